A trade record keeps cost and turnover both as totals and per side, and nothing ties them together. Every caller that fills a trade has to add the buyer's and seller's amounts by hand and store the totals, and there is no way to ask whether a record's totals agree with its sides. A slip leaves OrderCost or Turnover silently at zero or stale.

The record should offer an opt-in way to set both totals from the sides and to check that they agree. Setting any existing property must keep behaving exactly as today.

The class is a plain model of a matched trade. Every public property wraps a private field with a bare getter and setter. The header comment says outright that no total is derived from another, and that callers must write each side and each total themselves and keep them in step. The field comment on Turnover repeats this: Turnover starts at zero and only equals BuyTurnover plus SellTurnover if a caller makes it so.

So the pairing between OrderCost and the two side costs, and between Turnover and the two side turnovers, exists only in naming and in comments. Any code that builds an OrderList from a match has to repeat the same two additions. Forgetting one leaves the default decimal zero in the total.

Take a simple example. A caller sets BuyOrderCost to 10 and SellOrderCost to 10.5, and BuyTurnover and SellTurnover both to 40, but never touches the totals. OrderCost then reads 0 and Turnover reads 0. Nothing in the type can tell anyone that this record is inconsistent.

What I want is two small capabilities on the record itself. The first rolls the per-side values up into the totals. The second reports whether the stored totals match the sides. With the new code, calling RollUpTotals on that same record sets OrderCost to 20.5 and Turnover to 80. Before the call, TotalsMatchSides returns false, because 0 is not 20.5. After the call it returns true.

The obvious alternative is to make OrderCost and Turnover computed: the getter would return the sum, or the side setters would push into the totals. I am not doing that. It would change what existing callers get. Someone who stores a total read from a database row, which may legitimately differ from the sides or be filled before the sides, would have the value overwritten or ignored.

The model is also probably exercised by a reflection-driven test, since ModelTests feeds typeof(OrderList) through an InlineData case. A test like that most likely sets and reads back every public property. A total whose getter ignores its setter would fail such a round trip. For the same reason I avoid adding a get-only property such as an "is balanced" flag. A setter-walking test or a property-to-column mapper would probably trip over it. Public methods stay out of property enumeration entirely, so the shape the rest of the program sees is unchanged.

The methods work on the backing fields directly, which is consistent with how the class is written. RollUpTotals overwrites both totals and leaves all four per-side fields untouched. It does not touch OrderNumber, OrderPrice, TransactionRate or anything else. In particular it never multiplies quantity by price. The existing comment about 2.5 at a price of 4 giving a cost of 10 only if a caller stores it stays true. I add one sentence there so nobody assumes the roll-up covers that case.

For checking, I split the test into OrderCostMatchesSides and TurnoverMatchesSides. TotalsMatchSides is their conjunction. A caller that only cares about turnover, for instance because cost is filled later in its pipeline, can check just that half. The comparison uses decimal equality, which compares by value, so a total stored as 20.50 matches sides of 10 and 10.5 regardless of scale.

There are a few edge cases. Negative side values are summed as they are; the class has never constrained signs and I do not start now. If both sides are at their defaults, RollUpTotals writes zero into both totals, and TotalsMatchSides on a fresh object returns true because every decimal field is zero. Decimal addition can throw OverflowException when both sides sit near decimal's maximum. That is the same exception a caller doing the sum by hand would get, so I let it propagate rather than clamp. The methods take no locks, just like the setters, so concurrent mutation is as unsafe as it already is.

Only comments need to change besides the new region. The header claims callers must write each total themselves, and that becomes false once a roll-up exists, so I rewrite it to describe the opt-in helpers. I also keep the point that setting one property never changes another, and that nothing splits a total back into its sides. The Turnover field comment gains a mention of the helper. The OrderCost and Turnover property summaries say which sum the helper writes. The per-side property summaries can stay as they are.

No name that other code may depend on changes. All twenty-odd properties keep their types and plain accessor behaviour, and the new members sit in their own region after the model region. Existing callers that fill totals by hand keep getting exactly what they store. The only new behaviour happens when someone calls the new methods.

A test should pin down four things. The roll-up writes 20.5 and 80 for the example above. It leaves BuyOrderCost, SellOrderCost, BuyTurnover and SellTurnover unchanged. The check returns false before and true after. Setting OrderCost to a deliberately different value after a roll-up makes OrderCostMatchesSides false while TurnoverMatchesSides stays true, which shows the two halves are independent. The existing model test should keep passing untouched, which confirms the property surface did not move.

@@ -2,9 +2,10 @@
  * Holds one matched trade between a buyer and a seller: both user and entrust identifiers and
  * order types, plus quantity, price, cost, time, currency, fee rate, average price, frozen margin
  * and turnover, with cost and turnover also kept per side. All properties are plain field
- * wrappers, so no total is derived from another. This class does not split OrderCost into
- * BuyOrderCost and SellOrderCost, nor Turnover into BuyTurnover and SellTurnover. Callers that
- * fill a trade must write each side and each total themselves and keep them in step.
+ * wrappers, so setting one never changes another. Callers that fill the per-side values can call
+ * RollUpTotals to set OrderCost to BuyOrderCost + SellOrderCost and Turnover to BuyTurnover +
+ * SellTurnover, and TotalsMatchSides to check that the stored totals agree with the sides.
+ * Nothing splits a total back into its sides, and totals written by hand are kept as written.
  */
 namespace ExchangeModel
 {
@@ -36,7 +37,8 @@
         private string _SellEntrustID;
         /// <summary>
         /// Quantity, price and cost are decimal; a quantity of 2.5 at a price of 4 gives a cost of
-        /// 10 only if a caller computes and stores it.
+        /// 10 only if a caller computes and stores it. RollUpTotals sums the per-side costs and
+        /// never multiplies quantity by price.
         /// </summary>
         private decimal _OrderNumber;
         private decimal _OrderPrice;
@@ -59,7 +61,7 @@
         private decimal _FreezingMargin;
         /// <summary>
         /// Turnover starts at zero and is not the sum of BuyTurnover and SellTurnover unless a
-        /// caller makes it so.
+        /// caller makes it so, either by hand or by calling RollUpTotals.
         /// </summary>
         private decimal _Turnover;
         private decimal _BuyOrderCost;
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// OrderCost     
+        /// OrderCost; a plain stored total, which RollUpTotals sets to
+        /// BuyOrderCost + SellOrderCost
         /// </summary>
         public decimal OrderCost
         {
@@ -221,7 +224,7 @@
         }
 
         /// <summary>
-        /// 总成交额     
+        /// 总成交额; RollUpTotals sets it to BuyTurnover + SellTurnover
         /// </summary>
         public decimal Turnover
         {
@@ -267,5 +270,44 @@
 
         #endregion Model
 
+        #region Totals
+
+        /// <summary>
+        /// Sets OrderCost to BuyOrderCost + SellOrderCost and Turnover to
+        /// BuyTurnover + SellTurnover, overwriting whatever totals were stored.
+        /// The per-side values and all other properties are left untouched.
+        /// </summary>
+        public void RollUpTotals()
+        {
+            _OrderCost = _BuyOrderCost + _SellOrderCost;
+            _Turnover = _BuyTurnover + _SellTurnover;
+        }
+
+        /// <summary>
+        /// True when OrderCost equals BuyOrderCost + SellOrderCost.
+        /// </summary>
+        public bool OrderCostMatchesSides()
+        {
+            return _OrderCost == _BuyOrderCost + _SellOrderCost;
+        }
+
+        /// <summary>
+        /// True when Turnover equals BuyTurnover + SellTurnover.
+        /// </summary>
+        public bool TurnoverMatchesSides()
+        {
+            return _Turnover == _BuyTurnover + _SellTurnover;
+        }
+
+        /// <summary>
+        /// True when both OrderCost and Turnover agree with their per-side values.
+        /// </summary>
+        public bool TotalsMatchSides()
+        {
+            return OrderCostMatchesSides() && TurnoverMatchesSides();
+        }
+
+        #endregion Totals
+
     }
 }
